With the double-spin option on, a rewarded ad wheel video mishandles the moment when the first slot's time has just arrived. If the second slot is still blocked, only the second gets the new block time and the player can spin again at once. If the second is free too, the block lands on the second slot instead of the first. A slot should count as free from the exact instant its time is reached, with the first slot preferred. The spin block and a newly started daily window should also begin from the same instant. All other results must stay as they are.

The double-spin part of `Execute` decides everything by comparing each slot's stored time with `now`, but it does not use one definition of a blocked slot. The outer check asks whether the first slot is strictly earlier than `now`, while the inner checks ask whether a slot is strictly later. A first slot equal to `now` satisfies neither, so it falls into the `else` branch, which is written for a first slot that is still in the future.

In that branch the second slot receives the new block time and the first moves only if it is later than `now`. On equality it is not, so it keeps its old time, which has already arrived. Take a 600 second block, a video finishing at 12:00:00, a first slot at 12:00:00 and a second at 12:05:00. Today the second becomes 12:10:00 and the first stays at 12:00:00, leaving a slot open straight after a reward that is meant to block the next spin. One tick later, the same inventory would have had both slots moved to 12:10:00.

The comparison could be mended by changing `<` to `<=` in the outer check, and that would be correct. I prefer to restate the rule, because the nested branches hide how little they decide. If the first slot is free it takes the new time; if it is blocked it is moved to that same time. Once equality counts as free, the first slot is therefore set in every case, and the only open question is whether the second slot is set as well.

The second slot is set when it is blocked itself, or when the first is blocked, since then the second is the one that takes the new block. Without the double-spin option both slots are always set, so that case joins the same condition. The result is a single boolean, `blockSecondSlot`, using `>` for both slots. It has to be computed before the first slot is overwritten, otherwise the check would see the new time rather than the old one, and I want a comment to say so.

Away from equality the outcome matches the present code. With the same 12:00:00 clock, a first slot at 12:03:00 and a second at 11:50:00 give 12:10:00 for both, before and after. With both slots at 11:50:00, only the first becomes 12:10:00 and the second stays at 11:50:00, again in both versions. For the boundary example above, the new lines give 12:10:00 in both slots.

There is one more visible difference at the boundary. If the first slot equals `now` and the second is already free, the present code puts the block on the second slot and leaves the first alone. The new code puts it on the first, as it already does when both times lie in the past. One slot stays open either way, but anything that displays `nextSpinTime` will show the new block, which I take to be the expected reading.

The second gap is the clock. On the first video after the counter is cleared, `CheckForDailyReset` reads `_dateTimeService` for itself and `Execute` reads it again afterwards, so the daily window and the spin block can start from slightly different instants. I read the time once at the top of `Execute` and pass it down. The zero check still has to run before `videosWatchedToday` is incremented, so that order and its comment remain.

The calling command builds the transaction from the configured seconds and hours plus the `doubleAdwheelSpin` flag, and nothing here asks it for anything different. The inventory fields keep their names and meaning, so saved values need no conversion. How often exact equality occurs depends on the precision of the date service and of the stored times, which still has to be checked; whole-second values would probably make it far more common than full ticks do. The header comment also needs to describe the rule in its new form, including the exact moment at which a slot becomes free.

Tests should use a fixed clock and cover the first slot before, at and after `now`, each combined with the second slot before, at and after it, asserting both resulting times. The cases with the first slot at `now` are the ones that fail today, whatever the second slot holds. A case with the option off should confirm that both slots are set whatever they held. Finally, a clock that advances on every read should show that, for a zero counter, `nextDailyResetTime` and `nextSpinTime` are derived from the same instant.

@@ -2,8 +2,9 @@
  * Rewards a watched ad wheel video by granting one spin ticket, counting the video toward today's
  * total and blocking the next spin for a configured number of seconds. The first video after the
  * counter is cleared also starts the daily reset window, measured in hours. With the double-spin
- * option the inventory keeps two spin slots: the new block time goes to the slot that is free, and
- * a slot still blocked is moved to the same time.
+ * option the inventory keeps two spin slots: the first always takes the new block time, and the
+ * second takes it too when either slot is still blocked. A slot is free from the exact moment its
+ * time is reached.
  */
 using System;
 
@@ -26,52 +27,35 @@
 
         public override void Execute(UserInventory inventory)
         {
+            // Read the clock once, so the daily window and the spin block start at the same instant.
+            DateTime now = _dateTimeService.Now(DateTimeType.Utc);
+
             inventory.adWheelInventory.spinTickets++;
             // Must run before the increment, so the zero check fires only for the first video
             // since the counter was cleared: a count of 0 starts the window, then becomes 1.
-            CheckForDailyReset(inventory.adWheelInventory);
+            CheckForDailyReset(inventory.adWheelInventory, now);
             inventory.adWheelInventory.videosWatchedToday++;
 
-            DateTime now = _dateTimeService.Now(DateTimeType.Utc);
             DateTime nextSpinTime = now.AddSeconds(_blockNextSpinDuration);
 
-            if (_hasDoubleAdwheelSpin)
+            // Example with a 600 s block: both slots free, so only the first becomes now+600; one
+            // or both still blocked, so both become now+600. Without the double spin both always
+            // move. Must be decided before the first slot is overwritten below.
+            bool blockSecondSlot = !_hasDoubleAdwheelSpin
+                || inventory.adWheelInventory.nextSpinTime > now
+                || inventory.adWheelInventory.nextSecondSpinTime > now;
+
+            inventory.adWheelInventory.nextSpinTime = nextSpinTime;
+            if (blockSecondSlot)
             {
-                DateTime nextSpinTimeFromInventory = inventory.adWheelInventory.nextSpinTime;
-                DateTime nextSecondSpinTimeFromInventory = inventory.adWheelInventory.nextSecondSpinTime;
-
-                // Example with a 600 s block: first slot expired and second still blocked, so both
-                // become now+600; both expired, so only the first is set. Otherwise the second
-                // slot takes now+600, and the first also moves when it is still in the future.
-                if (nextSpinTimeFromInventory < now)
-                {
-                    inventory.adWheelInventory.nextSpinTime = nextSpinTime;
-                    if (nextSecondSpinTimeFromInventory > now)
-                    {
-                        inventory.adWheelInventory.nextSecondSpinTime = nextSpinTime;
-                    }
-                }
-                else
-                {
-                    inventory.adWheelInventory.nextSecondSpinTime = nextSpinTime;
-                    if (nextSpinTimeFromInventory > now)
-                    {
-                        inventory.adWheelInventory.nextSpinTime = nextSpinTime;
-                    }
-                }
-            }
-            else
-            {
-                inventory.adWheelInventory.nextSpinTime = nextSpinTime;
                 inventory.adWheelInventory.nextSecondSpinTime = nextSpinTime;
             }
         }
 
-        private void CheckForDailyReset(AdWheelInventory adWheelInventory)
+        private void CheckForDailyReset(AdWheelInventory adWheelInventory, DateTime now)
         {
             if (adWheelInventory.videosWatchedToday == 0)
             {
-                DateTime now = _dateTimeService.Now(DateTimeType.Utc);
                 adWheelInventory.nextDailyResetTime = now.AddHours(_dailyResetDuration);
             }
         }
